The certificate lookup for an https binding only considers the entry registered for exactly that hostname and port, or exactly that address and port. HTTP.sys also serves a binding from broader entries: a wildcard hostname, the plain address and port, or all addresses. A site that works in the browser can therefore be treated as having no certificate. Make the lookup fall back to those broader entries, most specific first, while a binding with a usable entry of its own keeps its present result. When nothing is found, both the thumbprint and the store name should come back null.

TryRead turns the binding into one registry path through RegistryKeyPathFor and opens that key. If the key is missing or has no usable hash, the only second chance is for SNI bindings: a scan of the SNI entries for the same host and port. Both attempts look for the same thing, the entry that belongs to the binding itself. After that the method returns false.

That is narrower than how the certificate is chosen at run time. HTTP.sys does not need an entry per binding. An address-specific request can be answered from the 0.0.0.0 entry for the port, and a hostname without an SNI entry can still be answered by an address entry. A wildcard hostname entry such as *.example.com:443 can also cover a host below it. In all these cases the site has a working certificate and this method says it has none.

This matters because of who asks. The endpoint preview and the legacy site discovery both branch on a false result and take the thumbprint and store name from the out parameters. A false answer there probably means a missing certificate in the preview, or a discovered site whose existing certificate is not carried over. I would have to check exactly what each does with it, but neither is served by a wrong "not found".

Take an SNI binding for app.example.com on port 443 with address "*", where the only entry is 0.0.0.0:443 with hash bytes AB 01. Today the path is app.example.com:443 under SniRoot, which does not exist, the scan for app.example.com:443 matches nothing, and the result is false. With the new order the names app.example.com:443 and *.example.com:443 are tried and miss, then the address list yields 0.0.0.0:443, and the result is true with thumbprint AB01.

A second example has no SNI: address 10.0.0.5, port 443, and again only the 0.0.0.0:443 entry. Today the path is 10.0.0.5:443 under NonSniRoot, the key is null, the SNI branch does not apply, and the answer is false. The new address list is 10.0.0.5:443 followed by 0.0.0.0:443, so the second one answers. If 10.0.0.5:443 does exist with a hash, it wins exactly as it does now.

I want the order to live in two small functions that return lists and touch no registry: SniHostnamePortsFor for hostnames and IpPortsFor for addresses. The alternative the present code invites is another if block after the scan for each extra case. That would bury the precedence in control flow and repeat the open-and-read step several times. With lists, TryRead is two loops and the precedence can be read, and tested, on its own.

RegistryKeyPathFor keeps its signature and its results. It now takes the first element of whichever list applies, so the binding's own path and the start of the search cannot drift apart. A binding flagged SNI without a host still goes to the non-SNI root, because the hostname list is empty for it. IpPortsFor always holds at least one element, so indexing it at zero is safe. TryRead needs its own null check now that it no longer goes through the path, and it still returns false without a warning for a null binding.

For the hostname wildcard I go up one level only. A wildcard certificate reaches a single label, so app.example.com leads to *.example.com and a.b.example.com leads to *.b.example.com, never further. A host without a dot, such as localhost, gets no wildcard, nor does one whose only dot is at the very start or the very end. A host that already begins with an asterisk has nothing broader to try and would only repeat itself.

For addresses, an empty value or "*" still becomes 0.0.0.0 and gives a single candidate. An IPv6 address is recognised by its colon and gets [::] before 0.0.0.0, since the IPv6 wildcard is the closer match. I leave the address text as the binding supplies it. Whether every source of bindings writes IPv6 addresses in brackets still has to be checked, and adding brackets would alter the binding's own path, which I want to leave alone. The comparisons against the two wildcard constants stop either of them being listed twice.

The direct read of an SNI subkey moves into TryReadSniByHostnamePort, ahead of the scan. That way each hostname candidate gets both treatments, and in the same order as today: key name first, then HostnamePort value. Had I left the direct read in TryRead, the wildcard name would have needed either a duplicate of it or only the scan. An existing subkey without a usable hash still leads on to the scan, as it does now.

I keep hostnames ahead of addresses for SNI bindings even though HTTP.sys may favour an exact address entry when both are present. The hostname entry is the binding's own and is what the method returns today, so putting it second would change results that are already sound. The address entries come in only where the answer used to be false.

The outputs on failure also need care. At present the final return false follows attempts that may already have written to the out parameters, and only the catch block resets them. An entry that is opened and then rejected can leave a store name behind with no thumbprint. With more candidates this becomes easier to hit, so I clear both before returning false. Callers that test the return value first should see no difference, but it is a visible change for anyone reading storeName after a failure.

One limit remains. A binding served from the central certificate store has no hash of its own in these entries, and HTTP.sys consults that store before the all-addresses entry. For such a binding the fallback could report the 0.0.0.0 certificate instead of the real one. Nothing in this lookup tells such a binding apart, and whether any reach it is still to be checked, so I treat it as a separate question.

The tests can mostly avoid the registry. They should pin the hostname list for app.example.com, localhost, *.example.com, an SNI binding without a host and a binding without SNI, and the address list for "*", 0.0.0.0, 10.0.0.5, [::1] and [::], checking order as well as content. RegistryKeyPathFor should be pinned to the same strings it gives now for an SNI and a non-SNI binding. On a machine with suitable entries, one more check is worthwhile: a specific entry beats a broader one, and a complete miss gives false with two nulls.

@@ -1,11 +1,13 @@
 /*
  * Looks up the certificate thumbprint and store name of an https IIS binding in the HTTP.sys SSL
- * binding keys under HKEY_LOCAL_MACHINE, read through the 64-bit registry view. TryRead builds the
- * direct key path with RegistryKeyPathFor and reads its values with TryReadCertValues. For SNI
- * bindings it falls back to scanning every SNI subkey for a matching HostnamePort value. Any
- * exception is logged and reported as false with both outputs null.
+ * binding keys under HKEY_LOCAL_MACHINE, read through the 64-bit registry view. TryRead goes from
+ * the most specific entry to the broadest: first the hostnames from SniHostnamePortsFor, each by
+ * subkey name and then by scanning every SNI subkey for a matching HostnamePort value, then the
+ * addresses from IpPortsFor. Values are read with TryReadCertValues. When nothing is found the
+ * result is false with both outputs null. Any exception is logged and reported the same way.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace Obdenix.HUB.Setup.Services;
@@ -16,6 +18,9 @@
 ///
 /// Non-SNI (IP:port): SslBindingInfo\ip:port → SslCertHash / SslCertStoreName
 /// SNI (hostname): SslSniBindingInfo\host:port → same values
+///
+/// A binding without a usable entry of its own is looked up under the broader entries that
+/// HTTP.sys can serve it from.
 /// </summary>
 internal static class SslBindingRegistry
 {
@@ -25,6 +30,9 @@
     private const string SniRoot =
         @"SYSTEM\CurrentControlSet\Services\HTTP\Parameters\SslSniBindingInfo";
 
+    private const string AnyIpv4 = "0.0.0.0";
+    private const string AnyIpv6 = "[::]";
+
     /// <summary>
     /// SNI: <c>host:port</c>; otherwise <c>ip:port</c>, with <c>0.0.0.0</c> for all addresses.
     /// </summary>
@@ -34,13 +42,51 @@
             return null;
 
         // A binding flagged SNI but without a host is looked up under the non-SNI root.
-        if (binding.IsSni && !string.IsNullOrEmpty(binding.Host))
-            return $@"{SniRoot}\{binding.Host}:{binding.Port}";
-
+        var hostnamePorts = SniHostnamePortsFor(binding);
+        return hostnamePorts.Count > 0
+            ? $@"{SniRoot}\{hostnamePorts[0]}"
+            : $@"{NonSniRoot}\{IpPortsFor(binding)[0]}";
+    }
+
+    /// <summary>
+    /// The <c>host:port</c> names to try for an SNI binding: its own, then the wildcard one level
+    /// up. Empty for a binding without SNI or without a host.
+    /// </summary>
+    internal static IReadOnlyList<string> SniHostnamePortsFor(
+        Obdenix.HUB.Setup.Shared.Services.IisSiteBinding binding)
+    {
+        var names = new List<string>();
+        if (!binding.IsSni || string.IsNullOrEmpty(binding.Host))
+            return names;
+
+        names.Add($"{binding.Host}:{binding.Port}");
+
+        // One level only, since a wildcard certificate covers a single label. A host that is
+        // itself a wildcard has nothing broader to try.
+        var dot = binding.Host.IndexOf('.');
+        if (dot > 0 && dot < binding.Host.Length - 1 && binding.Host[0] != '*')
+            names.Add($"*{binding.Host[dot..]}:{binding.Port}");
+        return names;
+    }
+
+    /// <summary>
+    /// The <c>ip:port</c> names to try for a binding: its own address, then all addresses.
+    /// Never empty.
+    /// </summary>
+    internal static IReadOnlyList<string> IpPortsFor(
+        Obdenix.HUB.Setup.Shared.Services.IisSiteBinding binding)
+    {
         var ip = string.IsNullOrEmpty(binding.IpAddress) || binding.IpAddress == "*"
-            ? "0.0.0.0"
+            ? AnyIpv4
             : binding.IpAddress;
-        return $@"{NonSniRoot}\{ip}:{binding.Port}";
+        var names = new List<string> { $"{ip}:{binding.Port}" };
+
+        // Only an IPv6 address contains a colon; its own wildcard comes before the general one.
+        if (ip.Contains(':') && ip != AnyIpv6)
+            names.Add($"{AnyIpv6}:{binding.Port}");
+        if (ip != AnyIpv4)
+            names.Add($"{AnyIpv4}:{binding.Port}");
+        return names;
     }
 
     internal static string? ThumbprintFromBytes(byte[]? hash)
@@ -52,6 +98,10 @@
         return Convert.ToHexString(hash);
     }
 
+    /// <summary>
+    /// Reads the certificate from the most specific entry that holds a hash. Both outputs are
+    /// null when the result is false.
+    /// </summary>
     public static bool TryRead(Obdenix.HUB.Setup.Shared.Services.IisSiteBinding binding,
         out string? thumbprint, out string? storeName)
     {
@@ -59,27 +109,28 @@
         storeName = null;
         try
         {
-            var keyPath = RegistryKeyPathFor(binding);
-            if (keyPath == null)
+            if (binding == null)
                 return false;
 
             using var baseKey = RegistryKey.OpenBaseKey(
                 RegistryHive.LocalMachine, RegistryView.Registry64);
-            using (var key = baseKey.OpenSubKey(keyPath))
-            {
-                // A key that exists but has no usable hash falls through to the SNI scan rather
-                // than failing at once.
+            foreach (var hostnamePort in SniHostnamePortsFor(binding))
+            {
+                if (TryReadSniByHostnamePort(baseKey, hostnamePort, out thumbprint, out storeName))
+                    return true;
+            }
+
+            foreach (var ipPort in IpPortsFor(binding))
+            {
+                using var key = baseKey.OpenSubKey($@"{NonSniRoot}\{ipPort}");
+                // A key that exists but has no usable hash gives way to the next, broader one.
                 if (key != null && TryReadCertValues(key, out thumbprint, out storeName))
                     return true;
             }
 
-            // Fall back to scanning the SNI entries by their HostnamePort value.
-            if (binding.IsSni && !string.IsNullOrEmpty(binding.Host))
-            {
-                if (TryReadSniByHostnamePort(baseKey,
-                        $"{binding.Host}:{binding.Port}", out thumbprint, out storeName))
-                    return true;
-            }
+            // A rejected entry may have left a store name behind.
+            thumbprint = null;
+            storeName = null;
             return false;
         }
         catch (Exception ex)
@@ -101,6 +152,13 @@
         using var sniRoot = baseKey.OpenSubKey(SniRoot);
         if (sniRoot == null)
             return false;
+
+        // Try the subkey of that name first; the scan is for entries stored under another name.
+        using (var direct = sniRoot.OpenSubKey(hostnamePort))
+        {
+            if (direct != null && TryReadCertValues(direct, out thumbprint, out storeName))
+                return true;
+        }
 
         foreach (var subName in sniRoot.GetSubKeyNames())
         {
